Spawning a player's hole is written out twice in RoomManager: once for players arriving with a freshly loaded OnlineMode scene, and once for a player joining a room that already has a scene. The two copies must stay in step, covering position, ownership, room id, hole registration, start call and canvas hiding, but nothing keeps them aligned. Both paths should share one definition, and behaviour must stay exactly as it is now.

Today SceneManager_OnSceneLoaded spawns a hole inside its per-player loop, and JoinRoom does the same in its existing-scene branch. Each copy instantiates holeObject at 5f times a diagonal vector and spawns it owned by the player in the room's scene. If the prefab carries a HoleControllerOn, it calls ClientStartGame, sets roomId, calls ClientUpdateRoomID, adds the controller to room.holeObjects and logs. Then it looks up PlayerNetwork on player.FirstObject and hides that client's canvas. Only two things differ. The slot index is `i` in the loop and `room.Players.Count - 1` in JoinRoom. The log reads the handle from `scene` in one place and from `roomScenes[roomId]` in the other, but in JoinRoom `scene` was just read from `roomScenes[roomId]`, so both give the same value. Any later change to how a hole is set up, such as a new field on the controller or another client call, would have to be made twice. Missing one copy would make late joiners behave differently from first arrivals.

I will pull the shared body into one private server-only method. It takes the room, the room id, the player, the target scene and the slot index. Both call sites then pass only what actually differs. I keep roomId as an explicit argument rather than reading room.RoomId. In the load path the id is the pendingRooms key, so passing it through preserves exactly what is written to the controller and the log today. The method keeps the null check on the HoleControllerOn and the comment that explains what happens without one. It also keeps the null check on PlayerNetwork. In the load path the caller still tests player.FirstObject against null and only then spawns and advances `i`. JoinRoom never checked FirstObject, and that stays so. The helper dereferences FirstObject just as both copies do now, which keeps the current behaviour rather than quietly adding a guard.

The position comment in JoinRoom about the second player landing at (5,0,5) stays with the call there, since it explains the slot argument. The loop comment about consecutive positions stays true because `i` still only advances for players with a FirstObject. I place the method just above SceneManager_OnSceneLoaded, next to the first place that uses it.

Here are two example inputs. A room of two loading a fresh scene, where both players have a FirstObject, gets calls with slots 0 and 1. That gives holes at (0,0,0) and (5,0,5), exactly as the inline loop does now. A second player joining a room whose scene already exists makes Players.Count 2, so the slot is 1 and the hole lands at (5,0,5). The log line reads "Spawned Hole for player … on scene {handle}" with the same handle as before.

Existing room tests should keep passing without change. A useful test would check that a late joiner into an existing scene and the second player in a fresh load end up with identical holeObjects entries, roomId values and positions.

@@ -76,6 +76,35 @@
         NetworkManager.SceneManager.OnLoadEnd -= SceneManager_OnSceneLoaded;
     }
 
+    /// <summary>
+    /// Spawns the hole for one player in the room's scene at the given slot, starts it on that
+    /// player's client, records it in holeObjects and hides that client's canvas.
+    /// </summary>
+    [Server]
+    private void SpawnHoleForPlayer(Room room, string roomId, NetworkConnection player, Scene scene, int slot)
+    {
+        Vector3 holeSpawnPos = 5f * new Vector3(slot, 0, slot);
+        GameObject hole = Instantiate(holeObject, holeSpawnPos, Quaternion.identity);
+        Spawn(hole, player, scene);
+        HoleControllerOn holeController = hole.GetComponent<HoleControllerOn>();
+        // When the prefab has no HoleControllerOn, the player gets no entry in holeObjects, and
+        // later lookups by that player find nothing.
+        if (holeController)
+        {
+            holeController.ClientStartGame(player);
+            holeController.roomId = roomId;
+            holeController.ClientUpdateRoomID(player, roomId);
+            room.holeObjects.Add(player, holeController);
+            Debug.Log($"Spawned Hole for player {player.ClientId} in room {roomId} on scene {scene.handle}, object scene handle: {hole.scene.handle}");
+        }
+        PlayerNetwork pnw = player.FirstObject.GetComponent<PlayerNetwork>();
+        if (pnw != null)
+        {
+            // Hides the canvas on that one client now that its hole exists.
+            pnw.TargetSetActiveCanvas(player, false);
+        }
+    }
+
     private void SceneManager_OnSceneLoaded(SceneLoadEndEventArgs args)
     {
         foreach (Scene scene in args.LoadedScenes)
@@ -101,28 +130,7 @@
                         {
                             if (player.FirstObject != null)
                             {
-                                Vector3 holeSpawnPos = 5f * new Vector3(i, 0, i);
-                                GameObject hole = Instantiate(holeObject, holeSpawnPos, Quaternion.identity);
-                                Spawn(hole, player, scene);
-                                HoleControllerOn holeController = hole.GetComponent<HoleControllerOn>();
-                                // When the prefab has no HoleControllerOn, the player gets no
-                                // entry in holeObjects, and later lookups by that player find
-                                // nothing.
-                                if (holeController)
-                                {
-                                    holeController.ClientStartGame(player);
-                                    holeController.roomId = roomId;
-                                    holeController.ClientUpdateRoomID(player, roomId);
-                                    room.holeObjects.Add(player, holeController);
-                                    Debug.Log($"Spawned Hole for player {player.ClientId} in room {roomId} on scene {scene.handle}, object scene handle: {hole.scene.handle}");
-                                }
-                                PlayerNetwork pnw = player.FirstObject.GetComponent<PlayerNetwork>();
-                                if (pnw != null)
-                                {
-                                    // Hides the canvas on that one client now that its hole
-                                    // exists.
-                                    pnw.TargetSetActiveCanvas(player, false);
-                                }
+                                SpawnHoleForPlayer(room, roomId, player, scene, i);
                                 i++;
                             }
                         }
@@ -274,23 +282,7 @@
 
             // Uses the count after the player was added, so a second player lands at (5,0,5),
             // matching the position the scene-load path gives the second player.
-            Vector3 holeSpawnPos = 5f * new Vector3(room.Players.Count - 1, 0, room.Players.Count - 1);
-            GameObject hole = Instantiate(holeObject, holeSpawnPos, Quaternion.identity);
-            Spawn(hole, player, scene);
-            HoleControllerOn holeController = hole.GetComponent<HoleControllerOn>();
-            if (holeController)
-            {
-                holeController.ClientStartGame(player);
-                holeController.roomId = roomId;
-                holeController.ClientUpdateRoomID(player, roomId);
-                room.holeObjects.Add(player, holeController);
-                Debug.Log($"Spawned Hole for player {player.ClientId} in room {roomId} on scene {roomScenes[roomId].handle}, object scene handle: {hole.scene.handle}");
-            }
-            PlayerNetwork pnw = player.FirstObject.GetComponent<PlayerNetwork>();
-            if (pnw != null)
-            {
-                pnw.TargetSetActiveCanvas(player, false);
-            }
+            SpawnHoleForPlayer(room, roomId, player, scene, room.Players.Count - 1);
 
             // When the second player arrives, the game controller is initialized and every
             // player's hole is told to start.
